The total row of the material consumption report cannot be relied on. If any amount cell in the result is empty, the query fails while adding up and leaves the rows in the grid with no total, looking like a finished report. Large amounts are also added too coarsely, so the total can disagree with the rows above it. Empty cells should count as zero, and totals should be exact and keep the decimal places of the rows. A cell holding real text should still raise an error, but then the grid should stay empty.

The query handler binds the result table to the grid first and only then works out the total row. It walks every column from index 1, starts the total at 0, and for each data row parses the running total and the cell as float, adds them, and writes the sum back into the total row. Two separate faults sit in that inner statement, and the order of binding and adding makes the first one worse.

The first fault is the empty cell. A database null in a DataRow turns into an empty string through ToString, and float.Parse throws a FormatException on an empty string. The report has a time column, a Total column and probably one column per material, so a period in which a material is not used is the natural place for a null. Whether the query already fills those gaps with zero still has to be checked, but the form should not depend on it to add a column up.

The second fault is the number type. A float carries about seven significant digits, which a consumption figure with two or three decimals can pass once a month or a year is grouped together. The running sum also lives in the DataRow, so at each step it is converted to the type of the column, turned into text and parsed again. Any rounding on that path is applied once per row, not once per column, and in a whole-number column fractions would be lost at every step.

Take a column with 1234567.89 and 0.01. Under the present lines the first value becomes 1234567.875 at best, because neighbouring floats at that size are 0.125 apart, and printing it as text may shorten it further. Adding 0.01 does not reach the next float, so the second row disappears. The correct answer is 1234567.90, and with a decimal sum that is exactly what comes out. Somebody checking the total against the rows by hand would find the present figure simply wrong.

Now take 1.5 in one row and an empty cell in the next. Today the first step gives 1.5 and the second throws, so the total row never reaches the table. With the new handling the empty cell contributes zero and the total is 1.5. An ordinary column with 1.5 and 2 gives 3.5 both before and after, so plain reports do not change their figures.

The failure also leaves something misleading behind. Because DataSource is set before the loop, an exception halfway leaves all data rows on screen without the total row. Export writes whatever columns the grid shows, so that incomplete table could go into a file as if it were the whole report. I therefore want the total row finished before the table is bound. The grid is already unbound at the start of the step, so a failure then leaves it empty.

Binding later should not alter a successful query. The total row is still the last row added to the same table, and the grid receives that table as its source just as before. The only difference is that the row is already there when the binding happens, so it no longer relies on the grid noticing a row added afterwards. The comment about unbinding and the description at the top of the file both need to say this.

For the sum I choose decimal and keep it in a local variable until the column is done. Switching to double would be a smaller step, but it still adds binary approximations of values such as 0.1 and can show a tail of stray digits in a text column. Decimal matches how weights are written. The finished sum is converted to the type of the column once, so if a column is itself single precision, the total there is rounded once and no more.

I still read each cell through its text, as the present code does, because the column types come from the query and may be numeric or text. One detail matters here: float.Parse accepts exponents by default, while decimal.Parse does not. A double cell holding a very small amount can print as 1E-05, which works today and would throw with the decimal default. So I pass the float and thousands styles explicitly, together with the current culture, which is what float.Parse uses when it is given neither.

A cell with only spaces is treated like an empty one, since it carries no amount either. A cell with real text, such as a word, must still throw a FormatException. Skipping it with TryParse would be tempting, but it would give a total that quietly leaves something out, which is the very kind of untrustworthy figure I want to remove. A column in which every cell is empty gets a total of 0, the value the loop starts from today.

Decimal brings one visible change in formatting. It remembers the scale of what it adds, so 1.50 and 2.00 give 3.50 in a decimal or text column, where the float sum gives 3.5. I think that is welcome, because the total then lines up with the cells above it, and trimming the zeros would need extra code to make the row look less like its neighbours. Decimal also has a smaller range than float, but its limit is around 7.9E+28, far beyond any amount of material.

I split the work into small private methods: one builds and appends the row, one sums a column, one reads a cell. The handler then shows the order of events plainly, total first and binding second, and the rule for empty cells sits in a single place. They are static because they need only the table and the label, so they touch no controls. The total row is appended after all columns are summed, so it can never be counted in its own sums.

Nothing outside the form should have to adapt. The tests construct the form with no arguments and feed it translated words for the title, the query button, the day grouping and the export message, and none of that is affected. The total label still comes from the same strTotal text that names the total column, and it still goes into column 0 of the last row.

A test should pin down the cases that differ: a column with an empty cell still gets a total, 1234567.89 plus 0.01 gives 1234567.90, and a cell with 1E-05 is accepted. It should also check that a cell with a word raises a FormatException and that the grid has no rows afterwards, since that guards the order of summing and binding. A plain 1.5 and 2 giving 3.5 is worth keeping beside them as the unchanged case.

@@ -1,9 +1,9 @@
 /*
  * Shows a material consumption report grouped by year, month or day. Load fills the grouping combo
  * with localized labels; the query and export steps look up UI text in dtLang by ControlName and
- * fall back to built-in text when no row matches. Shown runs one query right away. The query binds
- * the result to the grid and adds a total row. Export writes the grid's visible columns to a CSV
- * file.
+ * fall back to built-in text when no row matches. Shown runs one query right away. The query adds
+ * a total row to the result and then binds it to the grid. Totals are summed as decimal, and a
+ * cell without a value counts as zero. Export writes the grid's visible columns to a CSV file.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
@@ -11,12 +11,19 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AutoWeighingSystem.Forms
 {
     public partial class frm_Rpt_MaterialConsumption : frmTemplates.FrmTemp2
     {
+        /// <summary>
+        /// Number formats accepted in an amount cell. Exponents are included because a small
+        /// double prints as, for example, 1E-05, which decimal.Parse rejects by default.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public frm_Rpt_MaterialConsumption()
         {
             InitializeComponent();
@@ -59,7 +66,8 @@
                 {
                     this.Invoke(new Action(() => { dt = bReport.GetMainMaterialRecord(dtpFrom.Value, dtpTo.Value, cbType.SelectedIndex, txtMaterialNo.Text); }));
                 });
-            // Unbinding first leaves the grid empty when a query returns no rows.
+            // Unbinding first leaves the grid empty when a query returns no rows, and also when
+            // the total row below cannot be calculated.
             this.dgvMaterialConsumption.DataSource = null;
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -79,28 +87,11 @@
                     dt.Columns["Total"].ColumnName = strTotal;
                 }
             
-                // The total row is added after binding and still appears through the binding. It
-                // is also picked up by export.
+                // The total row is added before binding. If a cell cannot be summed, the grid
+                // stays empty and no report without its total can be shown or exported.
+                AddTotalRow(dt, strTotal);
+
                 dgvMaterialConsumption.DataSource = dt;
-                
-                // Column 0 holds the label. Every other column sums all data rows as float. For
-                // example, values 1.5 and 2 in column 1 give 3.5. Any cell that does not parse as
-                // a number makes float.Parse throw.
-                DataRow drTotal = dt.NewRow();
-
-                drTotal[0] = strTotal;
-                for (int i = 1; i < dt.Columns.Count; i++)
-                {
-                    drTotal[i] = 0;
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        // The running sum is kept in the DataRow, so it is converted to a string
-                        // and parsed again on each step.
-                        drTotal[i] = float.Parse(drTotal[i].ToString()) + float.Parse(dt.Rows[j][i].ToString());
-                    }
-                }
-
-                dt.Rows.Add(drTotal);
             }
         }
 
@@ -158,5 +149,55 @@
                 MessageBox.Show(strMsg);
             }
         }
+
+        /// <summary>
+        /// Appends the total row to a query result. Column 0 holds the label. Every other column
+        /// holds the sum of its data rows. For example, values 1.5 and 2 in column 1 give 3.5.
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string strTotal)
+        {
+            DataRow drTotal = dt.NewRow();
+
+            drTotal[0] = strTotal;
+            for (int i = 1; i < dt.Columns.Count; i++)
+            {
+                // The finished sum is converted to the column type once, not on each step.
+                drTotal[i] = SumColumn(dt, i);
+            }
+
+            // Added last, so the total row is never part of its own sums.
+            dt.Rows.Add(drTotal);
+        }
+
+        /// <summary>
+        /// Sums one column over all rows. Decimal keeps the digits that float would round away in
+        /// large amounts.
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, int columnIndex)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                sum += ParseAmount(dr[columnIndex]);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads an amount cell. A database null or blank text means nothing was consumed and
+        /// counts as zero. Any other text that is not a number makes decimal.Parse throw.
+        /// </summary>
+        private static decimal ParseAmount(object cell)
+        {
+            // DBNull converts to an empty string.
+            string strAmount = cell.ToString();
+            if (string.IsNullOrWhiteSpace(strAmount))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(strAmount, AmountStyles, CultureInfo.CurrentCulture);
+        }
     }
 }
